The filter panel on the scan page does not reliably show which scan mode is in force. Until the user picks a different mode, the buttons keep whatever colors the scene gave them, and a mode changed elsewhere while the page lives is never picked up. Whenever the panel is seen, the button for the stored mode should carry the shared active color and every other button the usual grey. Choosing a mode that is no longer the stored one should also take effect, not be ignored as already current. Names, fallbacks and tap behavior otherwise stay as they are.

The scan page keeps its idea of the current mode in m_LastFilter. Start walks the filter buttons, takes the first as a fallback and replaces it with any button whose lower-cased name matches the mode from CoreConfig. That is the only thing Start does with the result. No label gets a color there, so finding the right button has no visible effect.

Colors are only touched in OnFilterChange, inside the branch where m_LastFilter differs from the target. The old button's text goes to a grey of HSV value 0.29 and the new one takes ActiveColor from MixUIManager. Before the first real change, then, the panel shows the colors the labels were authored with, and those cannot know what a given user has stored.

Take two buttons named Static and Dynamic and a stored mode of 2. Under the present lines Start first takes Static as the fallback and then settles on Dynamic, but both labels keep their scene colors. If the scene happens to show Static as active, the panel is plainly wrong. Tapping Dynamic does not mend it either, because m_LastFilter already equals the target and the recoloring is skipped. Under the new lines Dynamic gets ActiveColor and Static gets 0.29 grey before anybody taps.

There is a second gap behind the first. The choice is made once, in Start, and nothing refreshes it from CoreConfig afterwards. Suppose Start sees mode 1 and settles on Static, and the stored mode later becomes 2 by some other route. A tap on Static then compares equal, and the branch that handles a new choice is skipped, so the stored mode remains 2 although the user asked for static. Whether another page really writes the mode today still has to be checked, but a page that can be enabled again should not depend on the answer.

Both gaps have one cause: the page's notion of the current button is separate from the stored mode and from the colors. So I want one step that reads the mode, picks the button and paints the labels, and I want to run it wherever the panel may come into view. I call it SyncFilters, with FindFilter doing the picking and PaintFilters the coloring.

The smaller alternative is to color the single matching button in Start. That leaves the other labels at their authored colors, so two could look active at once, and it does nothing about a mode that changes later. Painting every collected button each time is as simple to read and cannot leave a stale highlight behind. There are only a handful of buttons, so the cost is of no interest.

Three moments need the refresh. Start needs it because that is when the buttons are collected. Opening the panel needs it because that is when the user looks, and it also puts m_LastFilter right before any tap is compared with it. OnEnable needs it because the page may come back with the panel still open, in which case no opening follows. For the second example, the next opening reads 2 and marks Dynamic, so a tap on Static now differs from m_LastFilter and goes through as a real choice.

OnEnable runs before Start the first time, so the buttons are not known yet. I start m_Filters as an empty array and let SyncFilters return at once when it is empty. This also covers a panel without any buttons, where the present loop does nothing and m_LastFilter stays null. Start assigns the array before it wires the listeners, so from then on every refresh has the full set.

Looking up the labels needs care. The panel is probably closed when Start runs, and GetComponentInChildren without an argument does not return components on inactive objects. Using the present lookup there would give null and throw on the color assignment. PaintFilters therefore asks for the texts with hidden ones included, the way Start must already find buttons under a closed panel, and colors the first. A button with no text at all is passed over, since painting now reaches buttons nobody has tapped.

The matching rule has to survive the move into FindFilter unchanged. Mode 2 looks for "dynamic", every other value looks for "static", the comparison is on the lower-cased name, the first button is the fallback, and a later match beats an earlier one. A stored 0 therefore still selects Static, as it does now. I only mark a button in that case and do not write the mode back, because merely opening a panel should not alter saved settings.

In OnFilterChange the two direct color assignments give way to setting m_LastFilter and calling PaintFilters. For buttons under the panel's Target the outcome is the same: the old one turns grey and the new one active. One narrow difference is that a button from outside that set, passed in by hand, would no longer be colored. Start wires only the collected buttons, so I expect no such use, but the scene's own hookups are worth a look.

What a user notices is limited to colors and to the stale case. Any unselected label authored in some other shade now shows the 0.29 grey from the beginning instead of only after it has been selected and left. That is intended, since it is the shade the page already uses for a mode that is not current. The existing scan tests open the panel through the Mode button and tap a filter by its name under Target; object names and that order of taps are untouched, so those paths keep working.

Tests should pin the marking for stored modes 1 and 2 on the first opening, checking both labels and not only the active one. Another should change the stored mode after Start, open the panel, tap the formerly current button and expect its mode to be stored. A third should leave the panel open, disable the page, change the mode, enable it again and check the colors without a further tap. A stored value outside 1 and 2 deserves a case too: it should mark Static and stay as it was in the settings.

@@ -1,6 +1,7 @@
 /*
  * Entry page for scanning, with a filter panel to choose between static and dynamic scan modes.
  * Start marks the button for the stored mode as current and wires every filter button.
+ * The marking is renewed from CoreConfig whenever the page is enabled or the panel opens.
  * OnFilterChange recolors the buttons, stores the new mode in CoreConfig and toggles the panel.
  * LaunchScan shows a loading text and then pushes the scan viewer page.
  */
@@ -17,20 +18,17 @@
 	public Component m_MaskPanel;
 
 	private Button m_LastFilter = null;
+	// Every button of the filter panel; empty until Start has collected them.
+	private Button[] m_Filters = new Button[0];
 
 	public override void Start()
 	{
 		Button[] filters = m_FilterPanel.transform.Find("Filter").Find("Target").GetComponentsInChildren<Button>(true);
+		m_Filters = filters;
+		SyncFilters();
+
 		for (int t = 0; t < filters.Length; ++t)
 		{
-			// The first button is taken as a fallback. Any later button whose lower-cased name
-			// matches the stored mode replaces it: mode 2 matches "dynamic" and every other mode
-			// matches "static".
-			if (m_LastFilter == null || filters[t].name.ToLower().Equals(CoreConfig.GetOne().GetScanMode() == 2 ? "dynamic" : "static"))
-			{
-				m_LastFilter = filters[t];
-			}
-
 			// A fresh local on each pass gives every listener its own button; capturing the loop
 			// index would make them share it.
 			Button filter = filters[t];
@@ -52,6 +50,10 @@
 		var stateText = transform.Find("StateText").GetComponent<Text>();
 		stateText.text = MultiLang.text("scan/loading-camera");
 		stateText.gameObject.SetActive(false);
+
+		// The page can come back with the panel still open, so the marking is renewed here too.
+		// The first call comes before Start, when there are no buttons to mark yet.
+		SyncFilters();
 	}
 
 	public void LaunchScan()
@@ -68,7 +70,59 @@
 	}
 
 	/// <summary>
+	/// Makes the button for the stored scan mode the current one and recolors the panel to match.
+	/// </summary>
+	private void SyncFilters()
+	{
+		if (m_Filters.Length == 0)
+		{
+			return;
+		}
+
+		m_LastFilter = FindFilter(CoreConfig.GetOne().GetScanMode());
+		PaintFilters();
+	}
+
+	/// <summary>
+	/// Finds the button for a mode by its lower-cased name: mode 2 matches "dynamic" and every
+	/// other mode matches "static". The last match wins; without one the first button is taken.
+	/// </summary>
+	private Button FindFilter(int mode)
+	{
+		string wanted = mode == 2 ? "dynamic" : "static";
+		Button found = m_Filters[0];
+		for (int t = 1; t < m_Filters.Length; ++t)
+		{
+			if (m_Filters[t].name.ToLower().Equals(wanted))
+			{
+				found = m_Filters[t];
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the current button's text the shared active color and all others a grey with HSV
+	/// value 0.29.
+	/// </summary>
+	private void PaintFilters()
+	{
+		Color active = MixUIManager.GetOne().ActiveColor;
+		Color inactive = Color.HSVToRGB(0, 0, 0.29f);
+		for (int t = 0; t < m_Filters.Length; ++t)
+		{
+			// Inactive texts are included, since the panel may be closed at this point.
+			Text[] labels = m_Filters[t].GetComponentsInChildren<Text>(true);
+			if (labels.Length > 0)
+			{
+				labels[0].color = m_Filters[t] == m_LastFilter ? active : inactive;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides the filter panel and its mask together, so the two never differ.
+	/// Opening it first marks the button for the stored mode.
 	/// </summary>
 	private void UpdateFilterPanel()
 	{
@@ -79,6 +133,7 @@
 		}
 		else
 		{
+			SyncFilters();
 			m_FilterPanel.gameObject.SetActive(true);
 			m_MaskPanel.gameObject.SetActive(true);
 		}
@@ -102,11 +157,8 @@
 	{
 		if (m_LastFilter != target)
 		{
-			// The previous button's text goes to a grey with HSV value 0.29, and the new one gets
-			// the shared active color.
-			m_LastFilter.GetComponentInChildren<Text>().color = Color.HSVToRGB(0, 0, 0.29f);
-			target.GetComponentInChildren<Text>().color = MixUIManager.GetOne().ActiveColor;
 			m_LastFilter = target;
+			PaintFilters();
 
 			string filterName = m_LastFilter.name;
 			// Defaults to 1, so a button named anything other than "static" or "dynamic" stores
